A CompositionTarget accepts a background, a border brush, a border thickness, a corner radius and padding like any other templated control, but its default theme ignores all five: setting them changes nothing on screen. Hosts that want a framed or inset composition area have to wrap the control themselves, and such a wrapper also encloses the Before and After parts. The default look should honour these properties around the inner area, meaning InsideStart, Content and InsideEnd, and leave Before and After outside. Targets that set none of them must look as they do today.

The default template builds an outer DockPanel for Before and After and puts the inner panel, the one with the "composition-target" class, straight into the space that remains. Nothing in that tree reads Background, BorderBrush, BorderThickness, CornerRadius or Padding from the target. A TemplatedControl only carries those values; it is the template's job to draw them. So a host can set Padding on a CompositionTarget, get no error, and see no effect.

The cause is simply a missing element. A DockPanel has a Background of its own but no border, corner radius or padding, so binding more properties onto the existing inner panel could cover only one of the five. Avalonia's Border has all of them, and it takes a single child, which is exactly what I have at the point where the inner panel is handed to the outer one.

Where the Border goes is the real decision. Around the whole template it would enclose Before and After, and a host can already get that by wrapping the control from outside. The part names point the other way: Before and After stand outside something, InsideStart and InsideEnd stand within it. The boundary between the two groups is the inner panel's edge, so the frame belongs there. Contributions made through the Before and After slots then stay clear of the box, while those made through the inside slots share its background and padding.

Take a target arranged at 400 by 300 with padding 12 and border thickness 1, and with Before, After and their slots all empty. Under the present lines the inner panel gets the full 400 by 300 and no border appears. With the Border in place, each side loses 1 for the border and 12 for the padding, so the inner panel gets 374 by 274. If Before is then 20 high, the frame starts below it and is 280 high, which leaves the panel 254; Before itself keeps the full width of 400.

The other case is a target that sets nothing. The TemplatedControl defaults are null brushes, zero thickness, zero radius and zero padding, and a Border with those values draws nothing and arranges its child over its whole area. At 400 by 300 the inner panel still receives 400 by 300. A Border with a null background also does not take pointer hits of its own, so the extra element should not swallow input. The outer panel still fills with its last child, which is now the frame instead of the panel.

For the bindings I reuse what the content presenters already do: a Binding by property name with the templated parent as its relative source. That keeps the values live, so a background changed later, or one set on the target by a style, reaches the frame without rebuilding the template. Copying the values from the target while the template is being built would be shorter, but it would freeze them at that moment. Since six properties now need the same binding, I move its construction into one small helper that the presenters and the frame share; for the presenters the source, path and target property stay the same. The helper takes an AvaloniaProperty, which is why the file needs the Avalonia namespace.

The callers do not have to change. The shell theme adds this theme with a parameterless constructor call, and that keeps working because the constructor is not involved. There is one visible consequence, though: a target that already sets one of these five properties, to no effect so far, will start to show it. That is the point of the work, but any existing styles that set them on CompositionTarget should be looked over first.

The tree also gets one level deeper between the outer and inner panels. The "composition-target" class stays on the DockPanel, so a selector that matches by class keeps matching. One that demands the inner panel be a direct child of the outer DockPanel would stop matching; I doubt there is one, but the library's control styles still have to be checked for it.

I deliberately leave clipping alone. With a corner radius set, an opaque background on the inner panel or on the content can still reach into the rounded corners when padding is zero. Turning on clipping for the frame would fix that look, but it would also cut off anything that draws past the inner edge today, for every target, including those that never ask for a frame. Padding is enough to avoid the overlap, and a host that needs more can decide for itself.

A headless layout test should pin down three things. A plain target gives its inner panel the same bounds as the space between Before and After. A target with padding 12 and thickness 1 insets the inner panel by 13 on each side, while the Before presenter stays at full width. And changing Background after the template has been applied updates the Border, which guards the live binding. The header comment also needs to describe the frame, because it explains the nesting in detail and would otherwise leave out a level.

@@ -1,11 +1,14 @@
 /*
  * Builds the library's style set and registers a default control theme for CompositionTarget,
  * keyed by its type. The template nests two DockPanels. The outer one docks the Before content and
- * slot at the top and the After content and slot at the bottom. The inner "composition-target"
- * panel does the same for InsideStart and InsideEnd, then fills the remaining space with Content.
+ * slot at the top and the After content and slot at the bottom. The space left between them goes
+ * to a Border that draws the target's Background, BorderBrush, BorderThickness and CornerRadius
+ * and insets its child by Padding. Within that Border, the inner "composition-target" panel docks
+ * InsideStart and InsideEnd in the same way, then fills the remaining space with Content.
  * Each content part is a ContentPresenter bound to the templated parent. Each slot comes from
  * CompositionTarget.Presenter, or is an empty Panel when none is set.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -55,6 +58,8 @@
                 Add(outside, Presenter(nameof(CompositionTarget.After)), Dock.Bottom);
                 Add(outside, Slot(target, CompositionSlot.After), Dock.Bottom);
 
+                // InsideStart, InsideEnd and Content all sit within the target's frame, so its
+                // Padding keeps every one of them off the border.
                 var editor = new DockPanel { LastChildFill = true };
                 editor.Classes.Add("composition-target");
                 Add(editor, Presenter(nameof(CompositionTarget.InsideStart)), Dock.Top);
@@ -65,10 +70,25 @@
                 // docked parts leave.
                 editor.Children.Add(Presenter(nameof(CompositionTarget.Content)));
 
-                outside.Children.Add(editor);
+                // The frame is the outer panel's last child, so it fills the space between the
+                // Before and After parts and leaves those parts outside the border.
+                outside.Children.Add(Frame(editor));
                 return outside;
             })));
         return theme;
+    }
+
+    // Draws the box properties that a CompositionTarget has as a TemplatedControl. By default they
+    // are all empty (no brushes, zero thickness, radius and padding), so for a target that sets
+    // none of them the child takes up the whole frame and nothing is drawn around it.
+    private static Border Frame(Control child) {
+        var frame = new Border { Child = child };
+        BindToTarget(frame, Border.BackgroundProperty, nameof(TemplatedControl.Background));
+        BindToTarget(frame, Border.BorderBrushProperty, nameof(TemplatedControl.BorderBrush));
+        BindToTarget(frame, Border.BorderThicknessProperty, nameof(TemplatedControl.BorderThickness));
+        BindToTarget(frame, Border.CornerRadiusProperty, nameof(TemplatedControl.CornerRadius));
+        BindToTarget(frame, Decorator.PaddingProperty, nameof(TemplatedControl.Padding));
+        return frame;
     }
 
     private static Control Slot(
@@ -83,13 +103,17 @@
 
     private static ContentPresenter Presenter(string property) {
         var presenter = new ContentPresenter();
-        // The binding resolves the property by name on the templated CompositionTarget, so later
-        // changes to it show up in the presenter.
-        presenter.Bind(
-            ContentPresenter.ContentProperty,
-            new Binding(property) {
+        BindToTarget(presenter, ContentPresenter.ContentProperty, property);
+        return presenter;
+    }
+
+    // The binding resolves the source property by name on the templated CompositionTarget, so later
+    // changes to it show up in the template part.
+    private static void BindToTarget(Control part, AvaloniaProperty property, string source) {
+        part.Bind(
+            property,
+            new Binding(source) {
                 RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
             });
-        return presenter;
     }
 }
